The tab parser turns text into bars and beats, and the file declares bar, beat and note position holders, but nothing fills those holders. Every caller that wants to draw a parsed tab has to work out for itself where each beat and note goes, and note positions carry no record of which string they belong to. I want the parsed tab, or the tab text directly, to be laid out into those position holders. Bars should sit left to right from a given origin, beats should share their bar evenly, and each note should sit on its string's line.

GetBar reads each non-empty line as one bar and splits it on '-' into beats. Each beat is split on '|' into strings, duration, pick type and play type, and string numbers are shifted down by one. That part works, and a test already depends on its results and on a FormatException for a malformed string list, so I leave the parser alone. The gap is after parsing. BarPostions, BeatPostions and NotePostions are plain holders, the first two with a constructor that creates an empty list, and no method produces them. The header comment says this directly.

What is missing is a layout step that turns a List<TempoBar> into a List<BarPostions>. I add a static method GetPostions beside GetBar. It takes the parsed bars, an origin (left, top), a bar width and a string spacing. Bar i gets Index i and starts at left + i * barWidth. Its beats split barWidth evenly, and each beat's X is the centre of its slot. Every string index in the beat becomes a NotePostions with the beat's X and a Y of top + string * stringSpacing. Because GetBar already makes string numbers zero-based, string 1 lands on top itself, with no offset to correct.

I could space beats in proportion to Duration instead of evenly. This file never says what Duration means, though. It is just an integer such as 4 or 8, and whether a larger value is a longer or a shorter note is not stated. Building a time scale on a guess would put notes in places that look wrong, so I use equal slots. Equal slots are also what the BeatCount counter suggests the bar was meant to be divided by.

To divide, I use Beats.Count rather than BeatCount. They agree for bars from GetBar, because BeatCount goes up once per added beat. But TempoBar exposes both as settable properties, and a bar built by hand could hold a stale count, which would index past the list or leave slots empty. With Beats.Count, a bar with no beats still keeps its horizontal slot and simply holds no beat positions, and nothing is ever divided by zero. A bar from GetBar always has at least one beat, because splitting a non-empty line on '-' always returns at least one element.

The holders need a few more fields to be useful to a renderer. BarPostions gains X and Width, so a caller can draw bar lines without redoing the arithmetic. BeatPostions gains X, so a beat with several notes has one position to attach stems or pick marks to. NotePostions gains StringIndex. X and Y alone do not say which string a note is on once spacing has been applied, and the renderer needs that to draw the fret marker or pick highlight. These are new settable properties on classes whose existing members stay as they are, so any code that builds these holders today still compiles.

I also add an overload that takes the tab text and calls GetBar before laying out. Most callers probably start from the text, and this saves them the two-step call. It inherits GetBar's behaviour exactly, including the FormatException for a string list like "1,", so nothing about parsing errors changes.

A bar width or string spacing of zero or less would stack everything on one point or flip the layout. That is always a caller mistake, so GetPostions throws ArgumentOutOfRangeException naming the bad parameter instead of returning a meaningless layout. I do not add checks on the list itself. Passing null fails the way it would for any list operation, and GetBar never produces null entries or null Strings.

Take "1,3|8|0|1-2|4|0|1" with left 0, top 0, barWidth 100 and stringSpacing 10. Today the caller gets one TempoBar with two beats, with Strings [0, 2] and [1], and nothing more. With the new method the caller also gets one BarPostions with Index 0, X 0 and Width 100. Beat one sits at X 25 with notes at (25, 0) for string 0 and (25, 20) for string 2. Beat two sits at X 75 with one note at (75, 10) for string 1.

For the existing test input "1,2|4|0|1-3|8|1|0\r\n\n6|4|0|1" with the same settings, there are two bars, since the blank line is dropped. Bar 0 has beats at X 25 and 75. Bar 1 starts at X 100 and has a single beat centred at X 150, with its note on string 5 at Y 50.

Tests should pin down a few things. The bar X values step by barWidth from left. Beat centres split the bar evenly, including the one-beat case at the bar's middle. Note Y follows the zero-based string index. StringIndex matches the entry in Strings. A hand-built bar with an empty Beats list gives a BarPostions with no beats. Non-positive sizes throw ArgumentOutOfRangeException. The text overload still throws FormatException for "1,|4|0|1".

Finally, the header comment's claim that nothing in the file fills the position classes becomes false, so I rewrite that sentence to describe the layout instead.

@@ -2,7 +2,8 @@
  * Parses a text description of a tab into bars and beats, and declares plain holders for note
  * coordinates. GetBar reads each non-empty line as one bar. It splits each bar on '-' into beats,
  * and each beat on '|' into four fields, building TempoBar and TempoBeat objects from them. The
- * position classes nest bar, beat and note X/Y values, and nothing in this file fills them.
+ * position classes nest bar, beat and note X/Y values. GetPostions fills them: bars sit side by
+ * side from the origin, beats share their bar's width equally, and notes sit on their string's line.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,62 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lays out parsed bars left to right from (left, top). Each bar takes barWidth, its beats
+        /// share that width equally with each beat at the centre of its slot, and each note sits
+        /// stringSpacing further down per string index.
+        /// </summary>
+        public static List<BarPostions> GetPostions(List<TempoBar> bars, float left, float top, float barWidth, float stringSpacing)
+        {
+            if (barWidth <= 0)
+                throw new ArgumentOutOfRangeException("barWidth");
+            if (stringSpacing <= 0)
+                throw new ArgumentOutOfRangeException("stringSpacing");
+
+            List<BarPostions> ret = new List<BarPostions>();
+            for (int i = 0; i < bars.Count; i++)
+            {
+                var bar = bars[i];
+                var barPostions = new BarPostions
+                {
+                    Index = i,
+                    X = left + i * barWidth,
+                    Width = barWidth
+                };
+                // Beats.Count rather than BeatCount, so a hand-built bar cannot index past its
+                // beats; a bar with no beats keeps its slot but holds no beat positions.
+                int beatTotal = bar.Beats.Count;
+                if (beatTotal > 0)
+                {
+                    float beatWidth = barWidth / beatTotal;
+                    for (int j = 0; j < beatTotal; j++)
+                    {
+                        var beatPostions = new BeatPostions
+                        {
+                            X = barPostions.X + beatWidth * j + beatWidth / 2
+                        };
+                        foreach (var s in bar.Beats[j].Strings)
+                        {
+                            beatPostions.NotePostions.Add(new NotePostions
+                            {
+                                StringIndex = s,
+                                X = beatPostions.X,
+                                Y = top + s * stringSpacing
+                            });
+                        }
+                        barPostions.BeatPostions.Add(beatPostions);
+                    }
+                }
+                ret.Add(barPostions);
+            }
+            return ret;
+        }
+
+        public static List<BarPostions> GetPostions(string str, float left, float top, float barWidth, float stringSpacing)
+        {
+            return GetPostions(GetBar(str), left, top, barWidth, stringSpacing);
+        }
+
         public class TempoBar
         {
             public TempoBar()
@@ -79,6 +136,8 @@
                 BeatPostions = new List<BeatPostions>();
             }
             public int Index { get; set; }
+            public float X { get; set; }
+            public float Width { get; set; }
             public List<BeatPostions> BeatPostions { get; set; }
         }
 
@@ -88,10 +147,12 @@
             {
                 NotePostions = new List<NotePostions>();
             }
+            public float X { get; set; }
             public List<NotePostions> NotePostions { get; set; }
         }
         public class NotePostions
         {
+            public int StringIndex { get; set; }
             public float X { get; set; }
             public float Y { get; set; }
         }
